The Assign Units dialog has no gas rate category. A curve named like "GAS RATE" hits the generic RATE keyword and gets the Fluid Rate category with "cc / sec" preselected, which is a liquid unit. Pressing Assign Unit straight away would store a unit that is plainly wrong for a gas curve. The gas units are only reachable by digging through the fluid rate list. The dialog already has an unused gas rate click handler and an empty gas rate combo handler, but no controls behind them. Gas rate should be its own selectable category with gas units, and gas rate curve names should default to it.

Today the dialog offers four unit categories: pressure, temperature, volume and fluid rate. Each has a radio button and a drop-down list. SetComboBoxDefault takes an index from 0 to 3. It resets every combo to its blank item, disables them all and unchecks every radio button. It then enables one combo, moves it to item 1 and checks the matching radio button. Each combo's change handler copies the combo text into the static sUserUnit, so the last selection wins. Assign Unit writes that value into CurveUnitNames for the curve being shown.

The class already expects a fifth category. RBGasRate_Click calls SetComboBoxDefault(4), and CBGasRate_SelectedIndexChanged exists with an empty body. No radio button or combo is created for either, and the switch in SetComboBoxDefault has no case 4. The doc comment says plainly that passing 4 leaves everything disabled and unchecked. So the gas rate hooks are a half-finished feature and not a deliberate no-op. Finishing them is the natural next step.

The practical trouble is in SetDefUnit. It looks for "RATE" in the upper-cased curve name and picks category 3. For a curve called "GAS RATE" it selects Fluid Rate, and the combo lands on item 1, "cc / sec", so sUserUnit becomes "cc / sec". A user who trusts the suggestion and presses Assign Unit gives a gas curve a liquid unit. "MMscf / day" and "Mscf / day" do appear in the fluid rate list, but at the bottom, mixed with liquid units, and nothing steers a gas curve toward them.

I want a real Gas Rate radio button and combo in the Available Units group, a case 4 that enables them, a working change handler, and a gas-aware default in SetDefUnit. The gas combo keeps the blank first item like the other four. It offers "MMscf / day", "Mscf / day" and "m3 / day", in that order, so the category default is "MMscf / day". I use only unit strings that already appear in the fluid rate list. Code elsewhere that reads CurveUnitNames, and the LAS loader that copies GetUserUnit into its CurveUnits, probably already recognise those texts. Inventing new spellings such as "scf / day" could produce units that the rest of the program does not understand.

I considered simply taking the gas units out of the fluid rate list and teaching SetDefUnit to pick one of them. That would change what users can choose under Fluid Rate today, and it would still file gas under a liquid heading. I leave the fluid rate list as it is. A user who has always picked "MMscf / day" there can keep doing so, and gas now has its own clear home as well.

For the wiring, the new combo gets the same reset-to-blank and disable treatment as the others inside SetComboBoxDefault, and the new radio button gets unchecked with the rest. Order matters because every reset can fire a handler that writes "" into sUserUnit. The gas reset must sit among the other resets, before the switch. Then the chosen case's move to item 1 is still the last write. Placing it before the pressure reset keeps the constructor's result unchanged. The constructor calls SetComboBoxDefault(0); the gas combo goes from -1 to 0 and writes "", then pressure item 1 writes "psia". The comment in the constructor that promises "psia" stays true.

The handlers mirror the existing ones. The new radio button's Click event goes to the existing RBGasRate_Click, and the combo's SelectedIndexChanged goes to the existing CBGasRate_SelectedIndexChanged. That method now copies CBGasRate.Text into sUserUnit. Both member names keep their current signatures, and I only fill in the body.

SetDefUnit needs one more check, right after the RATE check. If the name contains both "GAS" and "RATE", it calls SetComboBoxDefault(4). That check runs after the plain RATE test, so "GAS RATE" first goes to fluid rate and then to gas rate, and gas wins. The later checks for PRESSURE, TEMPERATURE and VOLUME still come after it, so the last-match-wins rule in that method's comment still holds. "GAS RATE VOLUME" still ends on volume, exactly as documented. A name like "GAS PRESSURE" has no RATE, so it still becomes pressure.

Here are example values. Selecting "GAS RATE" in LBOtherCurves today leaves Fluid Rate checked and sUserUnit equal to "cc / sec". With the new lines, Gas Rate is checked, only the gas combo is enabled, and sUserUnit is "MMscf / day". Selecting "OIL RATE" gives "cc / sec" both before and after, because "GAS" is absent. Selecting "GAS VOLUME" gives volume and "cc" both before and after.

Layout needs room. The Available Units group currently sits at y 131 and is 165 high. The upper part of the form is a 332-high fill panel above the docked button panel. I place the Gas Rate radio button at (24, 182) and its combo at (7, 205), in the same left column as Fluid Rate, and grow the group to 242 high. That bottom edge is 373, so the client area grows from 387 to 462. The panel2 size and the panel1 location grow by the same 75 pixels, so the designer values stay consistent with the docking. The curves group box on the left keeps its size.

The SetComboBoxDefault doc comment has to change. It lists 4 as an example of an unhandled value, and that becomes false. It now names 4 as gas rate and says any other value leaves everything disabled. The inline comment about item 1 being the last write, with i = 2 giving "cc", stays accurate.

For callers, RuleTests creates and disposes the form. That still works, since the new controls are created and parented in InitializeComponent like the rest. JobTests drives LBOtherCurves and reads what is offered there. The list itself is untouched, though a test that checks the unit assigned to a gas rate curve would now get "MMscf / day". The LAS loader still gets whatever GetUserUnit returns, and for non-gas curves that stays the same.

A test should pin down four things. A freshly built dialog still reports "psia". Selecting a curve named "GAS RATE" yields "MMscf / day" with only the gas combo enabled. "OIL RATE" still yields "cc / sec", so the new keyword check does not catch plain rates. "GAS RATE VOLUME" still ends on "cc", which keeps the documented precedence honest.

@@ -40,6 +40,8 @@
         internal RadioButton RBLiqRate;
         internal RadioButton RBVolume;
         internal RadioButton RBTemperature;
+        private ComboBox CBGasRate;
+        internal RadioButton RBGasRate;
         internal Container components;
 
         /// <summary>
@@ -85,6 +87,8 @@
             LBOtherCurves = new ListBox();
             LBTPRCurves = new ListBox();
             groupBox1 = new GroupBox();
+            CBGasRate = new ComboBox();
+            RBGasRate = new RadioButton();
             CBLiqRate = new ComboBox();
             CBVolume = new ComboBox();
             CBTemperature = new ComboBox();
@@ -109,7 +113,7 @@
             panel1.Controls.Add(BTCancel);
             panel1.Controls.Add(BTOK);
             panel1.Dock = DockStyle.Bottom;
-            panel1.Location = new Point(0, 332);
+            panel1.Location = new Point(0, 407);
             panel1.Name = "panel1";
             panel1.Size = new Size(647, 55);
             panel1.TabIndex = 0;
@@ -161,7 +165,7 @@
             panel2.Dock = DockStyle.Fill;
             panel2.Location = new Point(0, 0);
             panel2.Name = "panel2";
-            panel2.Size = new Size(647, 332);
+            panel2.Size = new Size(647, 407);
             panel2.TabIndex = 1;
             //
             // TBCurveUnits
@@ -240,13 +244,31 @@
             groupBox1.Controls.Add(RBVolume);
             groupBox1.Controls.Add(RBTemperature);
             groupBox1.Controls.Add(RBPressure);
+            groupBox1.Controls.Add(RBGasRate);
+            groupBox1.Controls.Add(CBGasRate);
             groupBox1.ForeColor = SystemColors.ControlText;
             groupBox1.Location = new Point(353, 131);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(271, 165);
+            groupBox1.Size = new Size(271, 242);
             groupBox1.TabIndex = 2;
             groupBox1.TabStop = false;
             groupBox1.Text = "Available Units";
+            //
+            // CBGasRate
+            //
+            CBGasRate.DropDownStyle = ComboBoxStyle.DropDownList;
+            CBGasRate.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            CBGasRate.FormattingEnabled = true;
+            CBGasRate.Items.AddRange(new object[] {
+                "",
+                "MMscf / day",
+                "Mscf / day",
+                "m3 / day"});
+            CBGasRate.Location = new Point(7, 205);
+            CBGasRate.Name = "CBGasRate";
+            CBGasRate.Size = new Size(121, 23);
+            CBGasRate.TabIndex = 9;
+            CBGasRate.SelectedIndexChanged += new EventHandler(CBGasRate_SelectedIndexChanged);
             //
             // CBLiqRate
             //
@@ -323,6 +345,20 @@
             CBPressure.TabIndex = 4;
             CBPressure.SelectedValueChanged += new EventHandler(CBPressure_SelectedValueChanged);
             //
+            // RBGasRate
+            //
+            RBGasRate.AutoSize = true;
+            RBGasRate.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            RBGasRate.ForeColor = Color.Black;
+            RBGasRate.Location = new Point(24, 182);
+            RBGasRate.Name = "RBGasRate";
+            RBGasRate.Size = new Size(75, 19);
+            RBGasRate.TabIndex = 8;
+            RBGasRate.TabStop = true;
+            RBGasRate.Text = "Gas Rate";
+            RBGasRate.UseVisualStyleBackColor = true;
+            RBGasRate.Click += new EventHandler(RBGasRate_Click);
+            //
             // RBLiqRate
             //
             RBLiqRate.AutoSize = true;
@@ -414,7 +450,7 @@
             //
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(647, 387);
+            ClientSize = new Size(647, 462);
             Controls.Add(panel2);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -465,9 +501,9 @@
         }
 
         /// <summary>
-        /// Takes a category index: 0 pressure, 1 temperature, 2 volume, 3 fluid rate. Any other
-        /// value, such as the 4 passed by RBGasRate_Click, leaves every combo disabled on its blank
-        /// item and every radio button unchecked.
+        /// Takes a category index: 0 pressure, 1 temperature, 2 volume, 3 fluid rate, 4 gas rate.
+        /// Any other value leaves every combo disabled on its blank item and every radio button
+        /// unchecked.
         /// </summary>
         public void SetComboBoxDefault(int i )
         {
@@ -480,12 +516,15 @@
             CBTemperature.SelectedIndex  = 0;
             CBVolume.Enabled = false;
             CBVolume.SelectedIndex = 0;
+            CBGasRate.Enabled = false;
+            CBGasRate.SelectedIndex = 0;
             CBPressure.Enabled = false;
             CBPressure.SelectedIndex = 0;
             RBPressure.Checked = false;
             RBTemperature.Checked = false;
             RBVolume.Checked = false;
             RBLiqRate.Checked = false;
+            RBGasRate.Checked = false;
 
             switch (i)
             {
@@ -509,6 +548,11 @@
                     CBLiqRate.SelectedIndex = 1;
                     RBLiqRate.Checked = true;
                     break;
+                case 4:
+                    CBGasRate.Enabled = true;
+                    CBGasRate.SelectedIndex = 1;
+                    RBGasRate.Checked = true;
+                    break;
             }
         }
 
@@ -560,7 +604,7 @@
 
         private void CBGasRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            sUserUnit = CBGasRate.Text;
         }
 
         /// <summary>
@@ -572,6 +616,10 @@
         {
             if (S.IndexOf("RATE") >= 0)
                 SetComboBoxDefault(3);
+
+            // A rate curve that names gas gets the gas rate units rather than the liquid ones.
+            if (S.IndexOf("GAS") >= 0 && S.IndexOf("RATE") >= 0)
+                SetComboBoxDefault(4);
 
             if (S.IndexOf("PRESSURE") >= 0)
                 SetComboBoxDefault(0);
